The runtime text filter tests apply two criteria together and then remove both at once, so nothing checks what happens when only one is taken away. A report that dropped the other criterion, or kept the removed one, would still pass.

Each two-criterion test should also remove a single criterion, check the remaining rows, then put it back beside the one still applied. The filter holder should be checked as visible while any criterion has a value and hidden once none has, including on the special-character page. All existing checks must stay.

Four of these tests work with a pair of text criteria on one report: does not contain with does not equal, is in list with is not in list, starts with together with ends with, and does not start with together with does not end with. In each, the step that asserts the combined rows is followed directly by a step that removes all the text criteria. The combined state is therefore entered and left, but never partly undone.

That leaves a real gap. A person using the filter layer often sets two criteria, finds the result too narrow and takes one of them away. Two faults could hide there: clearing one editor might throw away the other criterion as well, or the report might keep filtering on the value that was just cleared. Neither shows up when both editors are emptied before a single Apply, because the full list is the right answer in that case whatever happens to the individual criteria.

The text test shows this with values. With 'hu' excluded from the first name and 'Dorne' excluded from the last name, the rows are Alena, Arvid, Alena. Suppose the report wrongly loses every criterion when one editor is cleared. Under the present lines nothing notices, since the next thing the test does is remove both. Under the new lines the first-name editor alone is cleared and the expected rows are Thuren, Alena, Arvid, Alena, so a report that also forgot 'Dorne' would show Mahuna at the top and the assertion would fail.

The same step catches the opposite fault. If the cleared 'hu' were still in force, Thuren would stay out and the grid would still read Alena, Arvid, Alena, which no longer matches. The choice of which criterion to clear matters here. Clearing the last-name one instead would leave 'hu' removing both Mahuna and Thuren, giving exactly the combined rows, and the step would prove nothing. So this test has to clear the first name.

In the other three tests I pick a criterion whose removal also changes the rows. For the lists, combining Mahuna and Thuren with the exclusion of Dorne and Kessel leaves only Thuren; emptying the exclusion must bring Mahuna back in front of Thuren. For starts with and ends with, both set to 'a', the combined rows are the two Alenas, and dropping the ending must bring Arvid back between them. For the negative pair, both set to 'A', only Thuren passes, and dropping the start criterion must bring Arvid back after him. Two tests thus clear the first criterion of the pair and two clear the second, so neither position is favoured.

After each partial removal I put the cleared criterion back without touching the other one, and assert the combined rows again. This is worth doing for its own sake, since it exercises adding a criterion beside one that is already applied. It also returns the report to the state the following step starts from, so the existing step that removes everything in one go still begins with both values set and keeps its meaning.

The alternative would be to turn the existing removal step into two smaller ones: clear one, assert, clear the other, assert. That is shorter, but it would lose the case where both editors are emptied before one Apply, and that case deserves to stay. It would also risk calling Clear on a combo editor that is already empty if the old step were left in place behind it, and whether the combo page model tolerates that would have to be checked. Restoring the criterion avoids the question altogether.

The second gap is the filter holder. The does-not-contain test ends by asserting that the holder is not displayed once no runtime filter has a value. That is a one-sided check: a holder that never appears at all would satisfy it. The list, starts/ends and does-not-start/end tests finish on the rows alone and say nothing about the holder. The existing failure text speaks of the holder being visible even though no value is set, so the intended rule is clearly that it is visible when a value is set.

I state that rule in both directions through two small private helpers, one that expects the holder to be shown and takes the criteria that hold a value for its message, and one that expects it to be hidden. The hidden one uses the same condition and the same failure text as the present assertion, so moving the does-not-contain test onto it changes neither what is checked nor what a failing run prints. Inline assertions would work too, but the same two-line expression would be repeated around a dozen times, and the tests are long enough already.

Order matters for these checks. Reading whether the holder is displayed is probably an immediate look at the page, so I only call the helpers after the rows have been asserted or after the page spinner has gone. By then the report has refreshed, and the holder belongs to the same state as the rows. I say this in the helper comments, since somebody could otherwise place the call straight after Apply and get a flaky result.

The editors need slightly different handling. In the does-not-start/end test the fields are plain string editors, and a cleared field may not commit its value until focus leaves it. When one field alone is cleared and Apply comes next, nothing else moves the focus, so I call Tabout on it first. The combo editors and the list editors do not get that call; clearing one and then applying is how these tests already use them, so I follow that. In the list test each Apply also keeps its wait for the page spinner before the grid is read.

The special-character test needs its own treatment. It ends after asserting the Grave accent (backtick) row for '(' and never clears that criterion inside the test body, so the way back is not covered. The complete list of characters is not something the test states, and I do not want to guess it. What I can pin without it is that the holder is visible with '(' applied and hidden after the field is cleared.

I also want some evidence that rows come back there, not just that the holder vanishes. Once the name criterion has been cleared, setting 'Character Equals' to '*' must give the Asterisk row again. The name Asterisk contains no parenthesis, so if '(' were still silently applied the two criteria would exclude each other and the row would be missing. That makes the final assertion a genuine check that the cleared value is gone.

What the tests must pin down, then, is that each criterion stands on its own: removing one restores exactly the rows that only it was hiding, adding it back hides them again, and the holder follows whether any value is set. The summaries of the two tests that spell out their sequence of steps should mention the new step, because as written they say the criteria go straight from together to cleared. The header resets remain where they are, so a failure in any new step should still leave the report clean for the next run.

@@ -23,6 +23,26 @@
     [TestFixture]
     public partial class ReportRuntimeFiltersTest : BaseUnitTest
     {
+        /// <summary>
+        /// Asserts that the runtime filter holder is visible while at least one criterion has a
+        /// value. Call it after the filtered rows are asserted, so that the report has refreshed
+        /// before the holder is read.
+        /// </summary>
+        private static void AssertFilterHolderIsShown(ReportViewerPart reportViewer, string criteriaWithValue)
+        {
+            FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.RuntimeFilter.IsFilterHolderDisplayed(),
+                $"Fail: Filter holder is not visible even though a value is set for { criteriaWithValue }.");
+        }
+
+        /// <summary>
+        /// Asserts that the runtime filter holder is hidden once no criterion has a value. Like
+        /// the check above, it belongs after the report has refreshed.
+        /// </summary>
+        private static void AssertFilterHolderIsHidden(ReportViewerPart reportViewer)
+        {
+            FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.RuntimeFilter.IsFilterHolderDisplayed() == false,
+                "Fail: Filter holder is visible even no value set for runtime filters.");
+        }
 
         /// <summary>
         /// Checks a calendar-mode viewer: 6 events in the current month before filtering, and 1
@@ -113,7 +133,8 @@
 
         /// <summary>
         /// Checks 'Does Not Contain' on first name and 'Does Not Equal' on last name, first one at
-        /// a time, then together, then both cleared.
+        /// a time, then together, then with the first name criterion removed and put back, then
+        /// both cleared.
         /// </summary>
         [Test]
         public void TextDoesNotContainsAndDoesNotEqualsFilterTest()
@@ -206,6 +227,33 @@
                             "Alena","Arvid","Alena"
                         },
                         "First Name Column values are not matching when ''First Name Does Not Contain'' runtime filter set to : 'hu' and 'Last Name Does Not Equal' runtime filter set to : 'Dorne'.");
+                    AssertFilterHolderIsShown(reportViewer, "'First Name Does Not Contain' and 'Last Name Does Not Equal'");
+
+                    // Removing only the First Name criterion, the Last Name one stays applied.
+                    filterLayer = reportViewer.ReportViewer.ReportHeader.ClickOnGridFilter();
+                    firstNameDoesNotContainEditor = filterLayer.PropertyGrid.GetEditorByDataLabel<ComboEditor>("First Name Does Not Contain").Clear();
+                    filterLayer.Apply();
+
+                    // Thuren was hidden by 'hu' alone and must come back, while 'Dorne' still
+                    // hides Mahuna. Clearing the last name instead would not change the rows.
+                    reportViewer.ReportViewer.GridView.AssertColumnValues("First Name", 0, new string[]
+                        {
+                            "Thuren", "Alena","Arvid","Alena"
+                        },
+                        "First Name Column values are not matching when 'First Name Does Not Contain' is removed and 'Last Name Does Not Equal' is still set to : 'Dorne'.");
+                    AssertFilterHolderIsShown(reportViewer, "'Last Name Does Not Equal'");
+
+                    // Putting the First Name criterion back next to the applied Last Name one.
+                    filterLayer = reportViewer.ReportViewer.ReportHeader.ClickOnGridFilter();
+                    firstNameDoesNotContainEditor = filterLayer.PropertyGrid.GetEditorByDataLabel<ComboEditor>("First Name Does Not Contain");
+                    firstNameDoesNotContainEditor.ClickOnDropDownButton().SelectItem("hu");
+                    filterLayer.Apply();
+
+                    reportViewer.ReportViewer.GridView.AssertColumnValues("First Name", 0, new string[]
+                        {
+                            "Alena","Arvid","Alena"
+                        },
+                        "First Name Column values are not matching when 'First Name Does Not Contain' is set to : 'hu' again while 'Last Name Does Not Equal' is still set to : 'Dorne'.");
 
                     // Removing all the Text Criteria from the First Name and Last Name.
                     filterLayer = reportViewer.ReportViewer.ReportHeader.ClickOnGridFilter();
@@ -218,8 +266,7 @@
                     filterLayer.Apply();
                     reportViewer.ReportViewer.GridView.AssertColumnValues("First Name", 0, expectedValuesBeforeRuntimeFilterIsApplied,
                         "Fail :First Name Column values are not matching when all runtime filters are removed.", 10);
-                    FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.RuntimeFilter.IsFilterHolderDisplayed() == false,
-                        "Fail: Filter holder is visible even no value set for runtime filters.");
+                    AssertFilterHolderIsHidden(reportViewer);
                 }
                 finally
                 {
@@ -232,7 +279,7 @@
         /// <summary>
         /// Tests list filters, which take string arrays through StringArrayEditor rather than a
         /// single combo pick. It runs 'Is In List' and 'Is Not In List' alone, then together, then
-        /// both cleared.
+        /// with 'Is Not In List' removed and put back, then both cleared.
         /// </summary>
         [Test]
         public void IsInListAndNotInListFilterTest()
@@ -318,6 +365,36 @@
                             "Thuren"
                         },
                         "First Name Column values are not matching when runtime filter set to : Text 'IsInList' set to:'Mahuna' & 'Thuren' and Text 'IsNotInList' set to :'Dorne' & 'Kessel'.");
+                    AssertFilterHolderIsShown(reportViewer, "'First Name Is In List' and 'Last Name Is Not In List'");
+
+                    // Removing only the 'IsNotInList' values, the 'IsInList' ones stay applied.
+                    filterLayer = reportViewer.ReportViewer.ReportHeader.ClickOnGridFilter();
+                    lastNameIsNotInListEditor = filterLayer.PropertyGrid.GetEditorByDataLabel<StringArrayEditor>("Last Name Is Not In List");
+                    lastNameIsNotInListEditor.Clear();
+                    filterLayer.Apply();
+                    homePage.WaitUntilSpinnerGone();
+
+                    // Mahuna was hidden by the excluded last names only and must come back; the
+                    // other names are still kept out by 'Is In List'.
+                    reportViewer.ReportViewer.GridView.AssertColumnValues("First Name", 0, new string[]
+                        {
+                            "Mahuna", "Thuren"
+                        },
+                        "First Name Column values are not matching when Text 'IsNotInList' is removed and Text 'IsInList' is still set to :'Mahuna' & 'Thuren'.");
+                    AssertFilterHolderIsShown(reportViewer, "'First Name Is In List'");
+
+                    // Putting the 'IsNotInList' values back next to the applied 'IsInList' ones.
+                    filterLayer = reportViewer.ReportViewer.ReportHeader.ClickOnGridFilter();
+                    lastNameIsNotInListEditor = filterLayer.PropertyGrid.GetEditorByDataLabel<StringArrayEditor>("Last Name Is Not In List");
+                    lastNameIsNotInListEditor.Text = new string[] { "Dorne", "Kessel" };
+                    filterLayer.Apply();
+                    homePage.WaitUntilSpinnerGone();
+
+                    reportViewer.ReportViewer.GridView.AssertColumnValues("First Name", 0, new string[]
+                        {
+                            "Thuren"
+                        },
+                        "First Name Column values are not matching when Text 'IsNotInList' is set to :'Dorne' & 'Kessel' again while Text 'IsInList' is still set to :'Mahuna' & 'Thuren'.");
 
                     // Removing all the Text Criteria from the First Name and Last Name.
                     filterLayer = reportViewer.ReportViewer.ReportHeader.ClickOnGridFilter();
@@ -332,6 +409,7 @@
                     homePage.WaitUntilSpinnerGone();
                     reportViewer.ReportViewer.GridView.AssertColumnValues("First Name", 0, expectedValues,
                         "Fail :First Name Column values are not matching when all runtime filters are removed.");
+                    AssertFilterHolderIsHidden(reportViewer);
 
                 }
                 finally
@@ -427,6 +505,32 @@
                             "Alena", "Alena"
                         },
                         "First Name Column values are not matching when 'First Name Starts With' and 'First Name Ends With'  runtime filter  set to : 'a'.", 10);
+                    AssertFilterHolderIsShown(reportViewer, "'First Name Starts With' and 'First Name Ends With'");
+
+                    // Removing only the 'Ends With' criterion, the 'Starts With' one stays applied.
+                    filterLayer = reportViewer.ReportViewer.ReportHeader.ClickOnGridFilter();
+                    firstNameEndsWithEditor = filterLayer.PropertyGrid.GetEditorByDataLabel<ComboEditor>("First Name Ends With").Clear();
+                    filterLayer.Apply();
+
+                    // Arvid starts with 'a' but does not end with it, so only he comes back.
+                    reportViewer.ReportViewer.GridView.AssertColumnValues("First Name", 0, new string[]
+                        {
+                            "Alena", "Arvid","Alena"
+                        },
+                        "First Name Column values are not matching when 'First Name Ends With' is removed and 'First Name Starts With' is still set to : 'a'.", 10);
+                    AssertFilterHolderIsShown(reportViewer, "'First Name Starts With'");
+
+                    // Putting the 'Ends With' criterion back next to the applied 'Starts With' one.
+                    filterLayer = reportViewer.ReportViewer.ReportHeader.ClickOnGridFilter();
+                    firstNameEndsWithEditor = filterLayer.PropertyGrid.GetEditorByDataLabel<ComboEditor>("First Name Ends With");
+                    firstNameEndsWithEditor.ClickOnDropDownButton().SelectItem("a");
+                    filterLayer.Apply();
+
+                    reportViewer.ReportViewer.GridView.AssertColumnValues("First Name", 0, new string[]
+                        {
+                            "Alena", "Alena"
+                        },
+                        "First Name Column values are not matching when 'First Name Ends With' is set to : 'a' again while 'First Name Starts With' is still set to : 'a'.", 10);
 
                     // Removing all the Text Criteria from the First Name and Last Name.
                     filterLayer = reportViewer.ReportViewer.ReportHeader.ClickOnGridFilter();
@@ -457,6 +561,7 @@
 
                     reportViewer.ReportViewer.GridView.AssertColumnValues("First Name", 0, expectedValues,
                         "Fail :First Name Column values are not matching when all runtime filters are removed.", 10);
+                    AssertFilterHolderIsHidden(reportViewer);
                 }
                 finally
                 {
@@ -550,6 +655,36 @@
                             "Thuren"
                         },
                         "First Name Column values are not matching when 'First Name Does Not Start With' runtime filter  set to : 'A' and 'First Name Does Not End With' runtime filter set to : 'A'.");
+                    AssertFilterHolderIsShown(reportViewer, "'First Name Does Not Start With' and 'First Name Does Not End With'");
+
+                    // Removing only the 'Does Not Start With' criterion. No other editor is touched
+                    // before Apply, so Tabout moves the focus out of the cleared field.
+                    filterLayer = reportViewer.ReportViewer.ReportHeader.ClickOnGridFilter();
+                    firstNameDoesNotStartWithEditor = filterLayer.PropertyGrid.GetEditorByDataLabel<StringEditor>("First Name Does Not Start With");
+                    firstNameDoesNotStartWithEditor.Clear();
+                    firstNameDoesNotStartWithEditor.Tabout();
+                    filterLayer.Apply();
+
+                    // Arvid was hidden by his first letter only and must come back; Mahuna and both
+                    // Alena rows are still hidden by their last letter.
+                    reportViewer.ReportViewer.GridView.AssertColumnValues("First Name", 0, new string[]
+                        {
+                            "Thuren", "Arvid"
+                        },
+                        "First Name Column values are not matching when 'First Name Does Not Start With' is removed and 'First Name Does Not End With' is still set to : 'A'.");
+                    AssertFilterHolderIsShown(reportViewer, "'First Name Does Not End With'");
+
+                    // Putting the 'Does Not Start With' criterion back next to the applied one.
+                    filterLayer = reportViewer.ReportViewer.ReportHeader.ClickOnGridFilter();
+                    firstNameDoesNotStartWithEditor = filterLayer.PropertyGrid.GetEditorByDataLabel<StringEditor>("First Name Does Not Start With");
+                    firstNameDoesNotStartWithEditor.Text = "A";
+                    filterLayer.Apply();
+
+                    reportViewer.ReportViewer.GridView.AssertColumnValues("First Name", 0, new string[]
+                        {
+                            "Thuren"
+                        },
+                        "First Name Column values are not matching when 'First Name Does Not Start With' is set to : 'A' again while 'First Name Does Not End With' is still set to : 'A'.");
 
                     // Removing all the Text Criteria.
                     filterLayer = reportViewer.ReportViewer.ReportHeader.ClickOnGridFilter();
@@ -565,6 +700,7 @@
 
                     reportViewer.ReportViewer.GridView.AssertColumnValues("First Name", 0, expectedValues,
                         "First Name Column values are not matching when 'First Name Does Not Start With' runtime filter  set to : 'A'.");
+                    AssertFilterHolderIsHidden(reportViewer);
                 }
                 finally
                 {
@@ -636,6 +772,30 @@
                         "Character column values are not matching when runtime filter 'Char Name Contains' set to :'('");
                     report.ReportViewer.GridView.AssertColumnValues("Char Name", 1, new string[] { "Grave accent (backtick)" },
                         "Char Name column values are not matching when runtime filter 'Char Name Contains' set to :'('");
+                    AssertFilterHolderIsShown(report, "'Char Name Contains'");
+
+                    // Removing the last criterion, so that no runtime filter has a value.
+                    filterLayer = report.ReportViewer.ReportHeader.ClickOnGridFilter();
+                    stringEditorSecond = filterLayer.PropertyGrid.GetEditorByDataLabel<StringEditor>("Char Name Contains");
+                    stringEditorSecond.Clear();
+                    stringEditorSecond.Tabout();
+
+                    filterLayer.Apply();
+                    page.WaitUntilSpinnerGone();
+                    AssertFilterHolderIsHidden(report);
+
+                    // The name 'Asterisk' holds no parenthesis, so its row can only be found again
+                    // if the '(' criterion is really gone.
+                    filterLayer = report.ReportViewer.ReportHeader.ClickOnGridFilter();
+                    stringEditor = filterLayer.PropertyGrid.GetEditorByDataLabel<StringEditor>("Character Equals");
+                    stringEditor.Text = "*";
+
+                    filterLayer.Apply();
+                    page.WaitUntilSpinnerGone();
+
+                    report.ReportViewer.GridView.AssertColumnValues("Char Name", 1, new string[] { "Asterisk" },
+                        "Char Name column values are not matching when 'Char Name Contains' is removed and 'Character Equals' set to :'*'");
+                    AssertFilterHolderIsShown(report, "'Character Equals'");
                 }
                 finally
                 {
